PendingModOrder gives pending modifications an order, but the rest of what a run needs lives only in comments and member names: NotToProcess must never be executed, and the two privilege steps each belong to a single database. Any code that assembles a run has to sort, skip and filter by its own rules, and one slip executes a script twice or on the wrong server.

Make it possible to collect scripts by step and get back those to execute for a given database, in the declared order, with same-step scripts kept in the order they were collected. An unknown step should be refused. Existing step names and values must stay unchanged.

PendingModOrder is an int-backed enum whose summary says one thing: it is the order in which to apply pending modifications. NotToProcess is pinned to 1, and the other members I am concerned with, AddPKWarning, the two privilege steps and InsertNullRec, take their values from position alone. The order is therefore real and usable, but it is only a number. Nothing beside the enum turns a set of scripts into a run.

What makes this more than a sort is that some members carry rules. The comment on NotToProcess explains that processing it would create SQL for the drop and then again with the entire proc script, and that this would cause an error. Yet its value is 1, the lowest declared, so a plain sort by value places it at the very front of the run. The member that must never execute is the first one a naive loop reaches.

The privilege steps are the second rule. AddPrivileges_SqlServer and AddPrivileges_Oracle sit next to each other in the order, and only their names and bracketed comments tell them apart. A loop over sorted steps executes both. The Oracle comment also reads "[Oracle Privs]", which describes the content rather than the restriction, so I want it to say plainly that the step is for Oracle only.

A third trap is the zero value. Since the first member is 1, a PendingModOrder field that nobody assigns holds 0, which is no member at all. Sorted by value it comes before everything, including NotToProcess, and an int-backed enum accepts it without complaint. A run should refuse such a step when it is handed in, because by the time the scripts are being executed it is hard to tell where the bad one came from.

The need, then, is one place that knows the order and the rules together. I put it directly after the enum, as a class called PendingModRun that collects scripts by step and hands back the ones to execute. Anyone adding or changing a step meets the rules in the same spot, and the enum's summary can point to it.

For the database I add a small flags enum, PendingModTargets, with None, SqlServer, Oracle and All. Flags fit because the question has two sides: a step has a set of databases it suits, and a run has a database it is going to. One bitwise test answers both. NotToProcess maps to None, the privilege steps map to one flag each, and every other step maps to All. Passing All as the database returns the scripts of both privilege steps, which suits an overview but not an execution, so the comment on that member says so.

I considered attributes on the enum members, read by reflection. That would keep each rule beside its member, but only three members depart from the common case, so a short switch says the same with less machinery. I also considered renumbering so that NotToProcess falls outside the sorted range. The values may be stored or compared somewhere, and the table conversion code already passes PendingModOrder.AddPKWarning, so names and values stay exactly as they are.

Sorting needs care for scripts that share a step. Several modifications can easily have the same step, and List.Sort in the framework is not stable, so sorting script and step pairs by step could shuffle scripts within one. I keep a SortedList from step to a list of strings instead. The keys come out by enum value and each inner list keeps arrival order, so no separate comparer or sequence counter is needed.

Take five scripts collected in this order: "C" under InsertNullRec, "B1" under AddPrivileges_SqlServer, "B2" under AddPrivileges_Oracle, "A" under AddPKWarning and "X" under NotToProcess. With only the enum to go on, sorting by value gives X, A, B1, B2, C, which starts with the script that must not run and includes privileges for both databases. With the new class, asking for Oracle gives A, B2, C, and asking for SqlServer gives A, B1, C. X is absent from both.

A second example is an unassigned step. Today (PendingModOrder)0 is simply a value that sorts ahead of 1. Under the new class, Add calls GetTargets, which checks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the offending value, and nothing is stored. NotToProcess goes the other way: it is a legitimate step with nothing to execute, so Add returns quietly. Throwing there would force every caller to repeat the very check this class is meant to absorb.

AddPKWarning deserves an explicit word. Its name might suggest something to filter out, but its comment calls it a SQL script like the others, and it is placed just ahead of the step for adding the key. I keep it in the run for all databases and say so on the member, so nobody later treats it like NotToProcess.

Callers may also want to know what is coming before anything is executed, for instance to tell the user that a key warning is part of the run. GetSteps returns the distinct steps for a database in order, and GetScripts is built on top of it, so the overview and the execution cannot disagree. Both return fresh lists, which means a caller can alter the result without disturbing what was collected.

The only new dependency is System.Collections.Generic from the standard library. I avoid newer language features because the style here is plain and the project probably targets an older framework. Nothing existing starts using the class by itself; code that assembles runs elsewhere can move over when it suits, and whether its current filtering matches these rules still has to be checked at that point. Until then, existing behaviour is unaffected.

Tests should pin down the five-script example for SqlServer and for Oracle, two scripts under one step keeping their order even when another step is added between them, and NotToProcess leaving the run empty. They should also check that a zero step throws, that None as the database returns nothing, and that All returns both privilege scripts with SQL Server's first. One further check is worthwhile: every declared member except NotToProcess should suit at least one database, so a future step cannot vanish from runs unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -134,7 +135,11 @@
     }
 
     /// <summary>
-    /// Order in which to apply pending modifications.
+    /// Order in which to apply pending modifications.  The value of a member is its place in
+    /// the run, so a new step has to be declared at the position where it should be applied.
+    /// PendingModRun collects scripts by these steps and gives them back in this order.  A new
+    /// step which is meant for one database only also has to be named in PendingModRun.GetTargets,
+    /// otherwise it is applied to all of them.
     /// </summary>
     public enum PendingModOrder : int
     {
@@ -146,6 +151,10 @@
         /// mod, this would cause an error since in the Pending Mod, in override GenProcScript
         /// SQL is created for the drop and then another is created with the entire proc script. 
         /// </summary>
+        /// <remarks>
+        /// Has the lowest value but is never part of a run, PendingModRun leaves its scripts out
+        /// for every database.
+        /// </remarks>
         NotToProcess = 1,
 
         /// <summary>
@@ -196,6 +205,10 @@
         /// <summary>
         /// SQL Script for warning about adding pk.
         /// </summary>
+        /// <remarks>
+        /// Is a script like any other and stays part of the run, so that the warning is given
+        /// before the key is added.
+        /// </remarks>
         AddPKWarning,
 
         /// <summary>
@@ -209,7 +222,7 @@
         AddPrivileges_SqlServer,
 
         /// <summary>
-        /// SQL Script for Grant Privs [Oracle Privs].
+        /// SQL Script for Grant Privs [Oracle only].
         /// </summary>
         AddPrivileges_Oracle,
 
@@ -238,4 +251,123 @@
         /// </summary>
         InsertNullRec
     }
+
+    /// <summary>
+    /// Databases which a step of the pending modifications can be applied to.
+    /// </summary>
+    [Flags]
+    public enum PendingModTargets
+    {
+        /// <summary>
+        /// No database, the step is not to be executed at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SQL Server.
+        /// </summary>
+        SqlServer = 1,
+
+        /// <summary>
+        /// Oracle.
+        /// </summary>
+        Oracle = 2,
+
+        /// <summary>
+        /// Every database.  Asking a run for this gives an overview of all its steps, to execute
+        /// the run ask for the one database it is going to.
+        /// </summary>
+        All = SqlServer | Oracle
+    }
+
+    /// <summary>
+    /// Collects the scripts of pending modifications and gives back the ones to execute for a
+    /// database, in the order of PendingModOrder.
+    /// </summary>
+    public class PendingModRun
+    {
+        #region Fields
+        /// <summary>
+        /// Scripts by step.  The keys are sorted by the value of PendingModOrder and each list
+        /// keeps the scripts of its step in the order they were added.
+        /// </summary>
+        private SortedList<PendingModOrder, List<string>> oScriptsByStep =
+            new SortedList<PendingModOrder, List<string>>();
+        #endregion
+
+        /// <summary>
+        /// Tells which databases a step can be applied to.
+        /// </summary>
+        /// <param name="eStep">Step to look up</param>
+        /// <returns>The databases, None if the step is never to be executed</returns>
+        public static PendingModTargets GetTargets(PendingModOrder eStep)
+        {
+            // An order which was never set is 0 and would sort ahead of every real step.
+            if (!Enum.IsDefined(typeof(PendingModOrder), eStep)) {
+                throw new ArgumentOutOfRangeException("eStep", eStep,
+                    "Unknown step for a pending modification.");
+            }
+
+            switch (eStep) {
+                case PendingModOrder.NotToProcess:
+                    return PendingModTargets.None;
+                case PendingModOrder.AddPrivileges_SqlServer:
+                    return PendingModTargets.SqlServer;
+                case PendingModOrder.AddPrivileges_Oracle:
+                    return PendingModTargets.Oracle;
+                default:
+                    return PendingModTargets.All;
+            }
+        }
+
+        /// <summary>
+        /// Adds a script to the run.  Scripts which are not to be processed are left out.
+        /// </summary>
+        /// <param name="eStep">Step the script belongs to</param>
+        /// <param name="sScript">SQL Script to execute in that step</param>
+        public void Add(PendingModOrder eStep, string sScript)
+        {
+            if (GetTargets(eStep) == PendingModTargets.None) {
+                return;
+            }
+
+            List<string> oScripts;
+            if (!oScriptsByStep.TryGetValue(eStep, out oScripts)) {
+                oScripts = new List<string>();
+                oScriptsByStep.Add(eStep, oScripts);
+            }
+            oScripts.Add(sScript);
+        }
+
+        /// <summary>
+        /// Lists the steps which have scripts to execute for a database, each step once.
+        /// </summary>
+        /// <param name="eDatabase">Database the run is going to</param>
+        /// <returns>The steps in the order they are to be applied</returns>
+        public List<PendingModOrder> GetSteps(PendingModTargets eDatabase)
+        {
+            List<PendingModOrder> oSteps = new List<PendingModOrder>();
+            foreach (PendingModOrder eStep in oScriptsByStep.Keys) {
+                if ((GetTargets(eStep) & eDatabase) != PendingModTargets.None) {
+                    oSteps.Add(eStep);
+                }
+            }
+            return oSteps;
+        }
+
+        /// <summary>
+        /// Lists the scripts to execute for a database.  Scripts of the same step stay in the
+        /// order they were added.
+        /// </summary>
+        /// <param name="eDatabase">Database the run is going to</param>
+        /// <returns>The scripts in the order they are to be executed</returns>
+        public List<string> GetScripts(PendingModTargets eDatabase)
+        {
+            List<string> oScripts = new List<string>();
+            foreach (PendingModOrder eStep in GetSteps(eDatabase)) {
+                oScripts.AddRange(oScriptsByStep[eStep]);
+            }
+            return oScripts;
+        }
+    }
 }
